When both build queues are busy, the game can say that they are full but not how long the player has to wait. Nothing remembers which job occupies which queue, and job removals are ignored, so an extra queue whose job has been removed is still treated as held. We want to ask how many seconds remain until a build of a given length can start, and to be told when no such moment is known. Once the extra queue's job is removed, it should count as gone, with zero time remaining. Other answers, and which job each HUD slot shows, should stay as they are.

The manager receives every construction and deconstruction job, decides from the "queue" entry in its data which slot it belongs to, and hands it to the HUD. After that call it keeps nothing. StartJob passes the handle to StartNormalJob or StartAdditionJob and returns, so the one class that knows the pairing of job and queue forgets it at once. Any question about when a queue opens has no data to rest on.

The other half of the gap is OnJobRemove. Init subscribes to the removal event, yet the handler's body is empty. That does no harm to building jobs today, because nothing about them is stored. It does matter for the job that grants the extra queue: OnJobCreate stores its handle in additonQueueHandle, and a removal never clears it. GetRemainQueueTime then keeps asking a handle for a job that no longer exists.

Callers feel this. Both building dialogs ask whether the queue is full and, if so, open the popup for buying more queue time, with the remaining extra-queue time in it. Buying is the only route they can offer. A player with a short job running might prefer to wait, and the manager is the natural place to give that figure, since it already routes the jobs and holds the extra queue's handle.

I keep one handle and one id for each queue. A dictionary of jobs per queue would also work, but the constants say that each queue holds one building, so a collection would suggest a capacity that does not exist. It would also leave me choosing between several entries if a removal ever failed to arrive. With a single field, the newest job in a queue simply replaces the previous one.

The id has to be stored beside the handle because the removal event carries only a long. Looking the job up again with GetJob inside OnJobRemove is tempting, but whether the job can still be found then depends on whether JobManager raises the event before or after dropping it. Comparing a remembered id avoids that question. Nullable ids mean that no ordinary number has to stand for an empty queue.

For jobs that exist at start-up, the id comes from the key of the pairs Init already walks. That key is a long paired with a JobHandle, so it is probably the same id the events carry, which is worth confirming in JobManager. The extra-queue grant needs one more lookup, because the single-job call yields only a handle. I go through the jobs of that class and take the key whose value is the cached handle. If none matches, the id stays null and a removal leaves the handle alone, as now.

Init also clears the remembered building jobs before it fills the slots. The singleton can outlive a session, and removals that happen while the handlers are detached are never delivered. Without the reset, a job from before could survive into a later Init and produce a wait for a building that finished long ago. The HUD calls in the two loops keep their order, construction first and then deconstruction.

The new query is TryGetQueueWaitTime. It takes the build length, returns a bool and gives the seconds through an out parameter. I prefer that to a bare int because there are two distinct zero-like answers: a queue is open now, or nothing is known to open. Returning 0 for both would invite a caller to announce an immediate start that is then refused, and a magic negative number could easily end up inside a time formatter.

It first defers to IsBuildQueueFull, so that it never contradicts the check callers already make: if there is room, the wait is 0 and the result is true. Otherwise the normal queue's job gives the first candidate, since that queue accepts a build of any length once it is idle. The extra queue is a candidate only if its grant, reduced by the time its current job still needs, covers the new build. The smaller eligible wait wins.

Take a normal job with 600 seconds left, an extra-queue job with 300 left, a grant with 3600 left and a new build of 1800, with both queues reported full. Today the manager can offer only the 3600 from GetRemainQueueTime, which says nothing about when a slot opens. Under the new code the extra queue will have 3300 seconds when it empties, which covers 1800, and 300 is less than 600, so the wait is 300.

Change the build to 3500 seconds and keep the rest. The 3300 seconds left after the running job no longer suffice, so the extra queue drops out and the answer becomes 600, from the normal queue. Ignoring the grant's expiry would give 300 and send the player back to a queue that then refuses the build. At exactly 3300 the extra queue still qualifies, because the comparison is greater than or equal. The existing full check should treat equality the same way, and a test ought to hold the two together.

Some cases need care. A job that has run out but has not been removed yet might report a negative remainder, so each job's time is clamped at 0. If a queue is reported full but its job carries no Hashtable, StartJob never routes it and nothing is remembered; the query then returns false unless the other queue supplies an answer. When an extra-queue grant is replaced, a late removal of the old one must not erase the new one, and the id comparison takes care of that.

One existing answer changes on purpose. After the grant's job is removed, additonQueueHandle becomes null and GetRemainQueueTime returns 0, whatever the old handle would have reported. A grant removed with 900 seconds left may still report 900 today; afterwards it reports 0, so the dialogs compute the purchase count from the full build time. I leave the HUD out of OnJobRemove, since its slots probably already follow the handle they were given.

Tests should pin down the 300 and 600 examples, the equality boundary, and the false result when no job is known. They should also remove a building job and check that it no longer supplies a wait, remove the current grant and expect a remaining time of 0, and remove an already replaced grant and expect the newer one to survive. A second Init with different jobs should show nothing left from the first. CityManager's counts probably have to be controllable for this.

@@ -3,6 +3,8 @@
  * Init needs UIManager's publicHUD to exist already. It caches the job that grants the extra
  * queue, resets the UI and subscribes to job creation and removal. It then fills slots for
  * existing construction and deconstruction jobs, and OnJobCreate routes any jobs created later.
+ * The job in each slot is remembered until OnJobRemove reports it gone, so that
+ * TryGetQueueWaitTime can tell when a queue opens up.
  * The capacity checks combine CityManager's building counts with how long the extra-queue job has
  * left.
  */
@@ -22,6 +24,17 @@
     private BuildQueueUI buildQueueUI;
     private JobHandle additonQueueHandle;
     /// <summary>
+    /// Id of the job behind additonQueueHandle, or null when it is not known.
+    /// </summary>
+    private long? grantJobId;
+    /// <summary>
+    /// The building job that occupies each queue, with its id. Null while the queue is idle.
+    /// </summary>
+    private JobHandle normalQueueJob;
+    private long? normalQueueJobId;
+    private JobHandle additionQueueJob;
+    private long? additionQueueJobId;
+    /// <summary>
     /// Event class of the job that grants the extra queue; OnJobCreate compares new jobs against
     /// it.
     /// </summary>
@@ -47,13 +60,31 @@
         buildQueueUI.Init();
         JobManager.Instance.OnJobCreated += OnJobCreate;
         JobManager.Instance.OnJobRemove += OnJobRemove;
+        // Forget jobs from an earlier Init; their removal may never have been reported.
+        normalQueueJob = null;
+        normalQueueJobId = null;
+        additionQueueJob = null;
+        additionQueueJobId = null;
+        grantJobId = null;
+        var grantJobs = JobManager.Instance.GetJobDictByClass(JobEvent.JOB_ONE_MORE_BUILD_QUEUE);
+        if (grantJobs != null)
+        {
+            foreach (KeyValuePair<long, JobHandle> de in grantJobs)
+            {
+                if (de.Value == additonQueueHandle)
+                {
+                    grantJobId = de.Key;
+                }
+            }
+        }
+
         var constructionJobs = JobManager.Instance.GetJobDictByClass(JobEvent.JOB_BUILDING_CONSTRUCTION);
         var deconstructionJobs = JobManager.Instance.GetJobDictByClass(JobEvent.JOB_BUILDING_DECONSTRUCTION);
         if (constructionJobs != null)
         {
             foreach (KeyValuePair<long, JobHandle> de in constructionJobs)
             {
-                StartJob(de.Value);
+                StartJob(de.Key, de.Value);
             }
         }
 
@@ -61,7 +92,7 @@
         {
             foreach (KeyValuePair<long, JobHandle> de in deconstructionJobs)
             {
-                StartJob(de.Value);
+                StartJob(de.Key, de.Value);
             }
         }
         
@@ -161,6 +192,42 @@
         return additonQueueHandle != null ? additonQueueHandle.LeftTime() : 0;
     }
 
+    /// <summary>
+    /// seconds until a build of the given length can start
+    /// </summary>
+    /// <param name="buildTime"></param>
+    /// <param name="waitTime">0 when a queue is already open</param>
+    /// <returns>false when no running job is known to make room for the build</returns>
+    public bool TryGetQueueWaitTime(double buildTime, out int waitTime)
+    {
+        waitTime = 0;
+        if (!IsBuildQueueFull(buildTime))
+        {
+            return true;
+        }
+
+        bool found = false;
+        if (normalQueueJob != null)
+        {
+            waitTime = System.Math.Max(0, normalQueueJob.LeftTime());
+            found = true;
+        }
+
+        if (additionQueueJob != null && additonQueueHandle != null)
+        {
+            int additionWait = System.Math.Max(0, additionQueueJob.LeftTime());
+            // The extra queue must last through its current job and then the whole new build; for
+            // example, 3600 seconds left and a wait of 300 leave room for a buildTime up to 3300.
+            bool coversBuild = additonQueueHandle.LeftTime() - additionWait >= buildTime;
+            if (coversBuild && (!found || additionWait < waitTime))
+            {
+                waitTime = additionWait;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     #region jobhandle
         private void OnJobCreate(long jobId)
         {
@@ -169,15 +236,16 @@
             // replaces the cached handle.
             if (jobHandle.GetJobEvent() == JobEvent.JOB_BUILDING_CONSTRUCTION || jobHandle.GetJobEvent() == JobEvent.JOB_BUILDING_DECONSTRUCTION)
             {
-                StartJob(jobHandle);
+                StartJob(jobId, jobHandle);
             }
             else if (jobHandle.GetJobEvent() == jobEvent)
             {
                 additonQueueHandle = jobHandle;
-            }
-        }
-
-        private void StartJob(JobHandle handle)
+                grantJobId = jobId;
+            }
+        }
+
+        private void StartJob(long jobId, JobHandle handle)
         {
             Hashtable ht = handle.Data as Hashtable;
             if (ht != null)
@@ -186,10 +254,14 @@
                 // value goes to the extra slot.
                 if (ht["queue"].ToString() == "free")
                 {
+                    normalQueueJob = handle;
+                    normalQueueJobId = jobId;
                     buildQueueUI.StartNormalJob(handle);
                 }
                 else
                 {
+                    additionQueueJob = handle;
+                    additionQueueJobId = jobId;
                     buildQueueUI.StartAdditionJob(handle);
                 }
             }
@@ -197,7 +269,22 @@
 
         private void OnJobRemove(long jobId)
         {
-            
+            // Compare ids, so that a late removal of a replaced job leaves its successor alone.
+            if (normalQueueJobId == jobId)
+            {
+                normalQueueJob = null;
+                normalQueueJobId = null;
+            }
+            if (additionQueueJobId == jobId)
+            {
+                additionQueueJob = null;
+                additionQueueJobId = null;
+            }
+            if (grantJobId == jobId)
+            {
+                additonQueueHandle = null;
+                grantJobId = null;
+            }
         }
     #endregion
 }
